The guide arrow coroutine turns the arrow every frame in a roundabout way. It calls LookAt, which writes the rotation. It then reads the Euler angles back and writes the rotation a second time just to force the pitch to 60 degrees. It also keeps doing this while the arrow is hidden because the player is inside the finish zone.

This runs for the whole mission, so it should do only the work that can be seen. The arrow must keep exactly the orientation it shows today: the same yaw towards the finish and the same 60-degree pitch.

The arrow update is the only part of this class that runs on every frame. It is a coroutine that loops while the current mission's radius, `radiuses[ID]`, is not zero, and it yields `null` between passes. Everything else here runs once per mission: picking the mission, placing the player, toggling police and completing the mission. So if this class costs anything each frame, it is this loop.

Each pass of the loop now makes three calls into the engine's transform. `arrow.LookAt(transform)` computes a full look rotation towards the finish trigger and writes it to the arrow. The `arrow.eulerAngles` getter then converts that quaternion back into Euler angles. After the pitch is overwritten with 60, the `arrow.eulerAngles` setter converts back to a quaternion and writes the rotation again. That is two transform writes per frame, and each write marks the transform and its children as changed. A quaternion-to-Euler decomposition and a pitch computation are also done, and the pitch is thrown away at once. Only the yaw survives. The pitch is always the constant 60, and the roll from a LookAt with the default world up is zero.

The loop also ignores whether the arrow can be seen. Entering the finish zone with the player or a hijacked car hides the arrow, as the class header comment says. From then on the coroutine keeps turning an inactive object every frame until the player leaves again. The longer the player waits at the finish, for example while the finish condition is being checked, the more of this wasted work piles up.

The final rotation only depends on the horizontal direction from the arrow to the finish trigger. I can compute that yaw directly. I take `dx` and `dz` between the two positions and compute `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`. Then I assign `Quaternion.Euler(60, yaw, 0)` to `arrow.rotation` once. That reads two positions and does one world-rotation write, in place of a look rotation, a decomposition and two writes. `eulerAngles` and `rotation` are both world-space, so writing `rotation` directly does the same as the old setter.

I check that the result really matches. Suppose the arrow sits at (0, 1, 0) and the finish at (10, 0, 10). LookAt gives a small downward pitch of about 4 degrees and a yaw of 45, with zero roll. After the pitch is forced, the old code ends at (60, 45, 0). The new code computes `Atan2(10, 10)`, which is 45 degrees, and writes `Quaternion.Euler(60, 45, 0)`. That is the same rotation.

Now suppose the finish lies straight behind, at (0, 0, -5) relative to the arrow. LookAt yields a yaw of 180. `Atan2(0, -5)` is 180 as well. The Euler decomposition keeps the pitch within plus or minus 90 degrees for any look rotation that is not vertical. So no case flips yaw by 180 with a 180 roll, and the two ways agree across all normal directions.

The one place where they differ is the degenerate case. If the arrow is directly above or below the finish, or at the same point, there is no horizontal direction at all. LookAt then either leaves the rotation unchanged or produces a vertical look whose yaw means nothing, and the old code would force a 60-degree pitch onto that. In the new helper I return early when `dx*dx + dz*dz` is below a tiny threshold. The arrow then keeps its last yaw. That is at least as sensible as before, and it avoids `Atan2(0, 0)`, which returns 0 and would otherwise snap the yaw to 0.

To skip the hidden case, the loop checks `arrow.gameObject.activeSelf` before turning the arrow. I chose `activeSelf` over `activeInHierarchy` because `activeSelf` is exactly the flag this class toggles on its own. That makes the skip track the class's own "inside the zone" state precisely. Relying on some unrelated parent being disabled would be guesswork.

Skipping frames must not make the arrow visibly stale, so I check the timing. Trigger callbacks run in the physics step, before `Update`, and a coroutine waiting on `yield return null` resumes after `Update` in that same frame. So when leaving the zone turns the arrow back on, the coroutine points it correctly before the frame is drawn. The arrow never shows a stale heading for a frame.

I keep the loop condition exactly as it is, `radiuses[ID] != 0`, read every frame. The existing comment promises that setting a zero-radius mission ends the loop. A zero-radius mission also hides the arrow, so the `activeSelf` check would have skipped the work anyway. Changing how the loop ends would be a separate change in behaviour that nobody asked for.

I also considered keeping the last written yaw and skipping the write when it has not changed. The arrow is probably its own scene object in normal use, but nothing stops a maintainer from parenting it to the player. In that case turning the player changes the arrow's world rotation without the computed yaw changing, and a cached yaw would leave the arrow pointing the wrong way. Comparing against the actual rotation would cost a read about as expensive as the write itself. So I write every frame the arrow is shown.

Inside the coroutine I store `transform` in a local once, so the loop does not fetch the component's own transform every frame. The finish position still comes from that transform on every pass. This keeps `SetNewTarget` working unchanged: moving this object is still all it takes to redirect the arrow. A cached target position would need updating in every place that moves the trigger, so I read it live.

The `tmpVect3` scratch field only existed to round-trip the Euler angles, and nothing else in the class uses it, so it goes. In its place a named constant, `ArrowPitch`, holds the 60 degrees, so the fixed pitch is stated once where the rotation is built. The old comment about the pitch moves onto the new helper and now says how the yaw is found. I also adjust the class header so it says the coroutine turns the arrow only while it is visible. The public fields, `SetNewTarget` and all mission setup stay untouched, so callers that assign `arrow`, `radiuses` and the other arrays work as before.

A test should pin down that after a frame the arrow's world rotation equals `Quaternion.Euler(60, yaw, 0)` for a finish placed at a known offset, such as the 45-degree and 180-degree cases above, within a small tolerance. It should also check that while the player is inside the zone the arrow's rotation does not change, even if the finish is moved. And it should check that leaving the zone shows the arrow already pointing at the finish. The existing checks on `correct_zone` and on whether the arrow is shown should keep passing unchanged.

@@ -3,8 +3,8 @@
  * sets daytime, police and text, and places the player, the finish trigger and the camera. The
  * SphereCollider on this object is the finish zone. Entering or leaving it with the player or a
  * hijacked car sets correct_zone and toggles the guide arrow. A coroutine keeps the arrow pointing
- * at this object while the mission radius is non-zero. CompleteMission unlocks the next level and
- * saves.
+ * at this object while the mission radius is non-zero, turning it only while it is shown.
+ * CompleteMission unlocks the next level and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
     /// </summary>
     int ID, currentMission;
 
-    Vector3 tmpVect3 = new Vector3();
+    /// <summary>
+    /// Fixed pitch of the guide arrow in degrees; only its yaw follows the finish trigger.
+    /// </summary>
+    const float ArrowPitch = 60f;
 
     public void Init()
     {     
@@ -56,16 +59,37 @@
 
     IEnumerator CrUpdateArrow()
     {
+        Transform self = transform;
         // radiuses[ID] is checked every frame, so the loop ends once a zero-radius mission is set.
         while (radiuses[ID] !=  0)
         {
-             arrow.LookAt(transform);
-             tmpVect3 = arrow.eulerAngles;
-             // Only the yaw comes from LookAt; the pitch is always forced to 60 degrees.
-             tmpVect3.x = 60;
-             arrow.eulerAngles = tmpVect3;
-                yield return null;
-        }
+            // The arrow is hidden while the player is inside the finish zone, so there is nothing
+            // to turn until leaving the zone shows it again.
+            if (arrow.gameObject.activeSelf)
+            {
+                PointArrowAt(self.position);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the arrow towards target with a single rotation write. Only the yaw follows the
+    /// horizontal direction to the target; the pitch is always forced to ArrowPitch and the roll
+    /// is 0.
+    /// </summary>
+    void PointArrowAt(Vector3 target)
+    {
+        Vector3 arrowPosition = arrow.position;
+        float dx = target.x - arrowPosition.x;
+        float dz = target.z - arrowPosition.z;
+        // Straight above or below the target there is no horizontal direction; keep the last yaw.
+        if (dx * dx + dz * dz < 1e-8f)
+        {
+            return;
+        }
+        float yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        arrow.rotation = Quaternion.Euler(ArrowPitch, yaw, 0f);
     }
 
     /// <summary>
